The base-placement test checks that every base can be reached from seat 0's base on the ground, but it skips Archipelago entirely. An island base cut off from seat 0's base, even by craft that can cross water, would go unnoticed. Reachability should also be checkable for hover craft, and every Archipelago base should be reachable that way from seat 0's base.

Today the `Reach` helper floods the 129 × 129 grid from a starting point. It skips any cell that is outside ±116, wet, or steeper than 1.15. That models a ground unit and nothing else. In the base test, every base is checked against `reach`, except on Archipelago, where the assertion is `layout == MapLayout.Archipelago || reach[...]`. So an Archipelago map is never checked for connectivity, and a generator that drops a base on an island ringed by sheer shore cliffs would still pass. The comment "Islands may need hover or air" admits the gap without closing it.

I want `Reach` to take an optional `hover` flag, defaulting to false so that every existing call keeps its meaning. With hover, a wet cell is passable whatever its slope, because a hover craft rides the surface and the seabed gradient does not matter. Dry cells still need the cliff check. I split the condition into a bounds check followed by `t.IsWater(x, z) ? !hover : t.SlopeAt(x, z) > Fix.Ratio(115, 100)`. With hover false, a wet cell is skipped and a dry one is slope-checked, exactly as before. I prefer this to a separate hover flood function, since the neighbour walk and the row-wrap guard should not be duplicated. I also prefer it to simply passing all water cells through the old condition, which would wrongly block water over a steep seabed.

In the base test, the flood uses hover only for Archipelago, and the assertion becomes a plain `reach[Index(b.X, b.Z)]` for every layout. For the other layouts that is the same ground check as before, so nothing is loosened. Archipelago gains a check it never had. The doc comment on `Reach` and the island comment both have to change, because they describe ground units only.

I also want to pin down the option itself in the layout test. On Mesa there is no water, so the hover and ground floods from seat 0's base must give identical arrays. On Archipelago with two seats, the hover flood must cover strictly more grid points than the ground flood, since ground never enters a wet cell and the base sits on dry land next to the sea. These checks catch a flag that is ignored, and also one that accidentally relaxes the cliff rule on dry land.

As an example, take a wet grid point whose seabed slope is 2. Ground reach skips it on the `IsWater` test, and so does hover reach under the current code, which has no hover at all. With the new lines, hover reach enters it, while a dry point of slope 2 is still refused by both. For a Spine base, `hover` is false, so the flood and the assertion behave exactly as they do now.

@@ -94,6 +94,11 @@
                 // Index 64 * 129 + 64 is grid point (0, 0), so the plateau centre has to be
                 // walkable from seat 0's base.
                 Assert.True(mesa.HeightAt(0, 0) > 9 && Reach(mesa, mesa.Bases[0])[64 * 129 + 64]);
+                // Hover changes nothing on a dry map, but on Archipelago it reaches wet points
+                // that a ground unit never enters.
+                Assert.Equal(Reach(mesa, mesa.Bases[0]), Reach(mesa, mesa.Bases[0], hover: true));
+                var isles = new Terrain(seed, new MapSpec { Layout = MapLayout.Archipelago }, 2);
+                Assert.True(Reach(isles, isles.Bases[0], hover: true).Count(r => r) > Reach(isles, isles.Bases[0]).Count(r => r));
             }
         }
 
@@ -105,7 +110,7 @@
                 {
                     var t = new Terrain(3, new MapSpec { Layout = layout }, n);
                     Assert.Equal(n, t.Bases.Length);
-                    var reach = Reach(t, t.Bases[0]);
+                    var reach = Reach(t, t.Bases[0], hover: layout == MapLayout.Archipelago);
                     foreach (var b in t.Bases)
                     {
                         var at = $"{layout} {n}: base {b}";
@@ -119,8 +124,8 @@
                                 Assert.True(!t.IsWater(b.X + dx, b.Z + dz) && t.SlopeAt(b.X + dx, b.Z + dz) * 3 < 1, at);
                         // At least two deposits within 20 of every base.
                         Assert.True(t.Deposits.Count(d => d.FlatDist(b) < 20) > 1, at);
-                        // Islands may need hover or air.
-                        Assert.True(layout == MapLayout.Archipelago || reach[Index(b.X, b.Z)], at + " cut off");
+                        // Islands may need hover, but no base may need air.
+                        Assert.True(reach[Index(b.X, b.Z)], at + " cut off");
                     }
                     // Deposits lie only on dry ground with slope under one half.
                     foreach (var d in t.Deposits)
@@ -150,8 +155,9 @@
         /// </summary>
         static int Index(Fix x, Fix z) => (z.RoundToInt() + 128) / 2 * 129 + (x.RoundToInt() + 128) / 2;
 
-        /// Grid points a ground unit walks to from p: dry, no cliff, playable.
-        static bool[] Reach(Terrain t, FVec3 p)
+        /// Grid points a ground unit walks to from p: dry, no cliff, playable. With hover, wet
+        /// points are passable too, whatever the slope beneath the water.
+        static bool[] Reach(Terrain t, FVec3 p, bool hover = false)
         {
             var seen = new bool[129 * 129];
             var open = new Queue<int>(new[] { Index(p.X, p.Z) });
@@ -165,8 +171,9 @@
                     if (next < 0 || next >= seen.Length || seen[next] || Math.Abs(next % 129 - c % 129) > 1) continue;
                     Fix x = -128 + 2 * (next % 129), z = -128 + 2 * (next / 129);
                     // Beyond ±116 is off the playable area; a slope over 1.15 counts as a cliff
-                    // for ground units.
-                    if (Fix.Abs(x) > 116 || Fix.Abs(z) > 116 || t.IsWater(x, z) || t.SlopeAt(x, z) > Fix.Ratio(115, 100)) continue;
+                    // on dry ground. Water stops ground units and carries hover craft.
+                    if (Fix.Abs(x) > 116 || Fix.Abs(z) > 116) continue;
+                    if (t.IsWater(x, z) ? !hover : t.SlopeAt(x, z) > Fix.Ratio(115, 100)) continue;
                     seen[next] = true;
                     open.Enqueue(next);
                 }
